The charge gauge and the charge timer run on different clocks. The timer counts down in player time, but the circular gauge textures advance on a repeating invoke that follows Unity's own scaled clock. Whenever player time runs slower than that clock, or stops, the gauge drifts from the real progress of the hold. It can show full long before the charge completes, or keep filling while the charge is frozen. The gauge should always reflect how much of the hold has actually elapsed in player time. That includes catching up correctly after a long frame and stopping when player time stops.

Today the hold is timed in two unrelated ways. In Update, `timer` starts at `timeToComplete` and loses `TimeManager.instance.playerDeltaTime` every frame, and the charge resolves when it drops below zero. The visible gauge is driven separately. Start calls `InvokeRepeating("ChangeTexture", frameRate, frameRate)`, and each call bumps `textureCounter` and shows `circularTextures[textureCounter]` while the index is in range. Invoke scheduling runs on Unity's scaled time, not on the player clock. The two only agree when `playerDeltaTime` happens to equal the ordinary frame delta.

The header and the frameRate comment both describe the textures as stepping at even intervals alongside the timer. That is only true by accident. Take the 3 s, 12-texture case the Start comment uses, so `frameRate` is 0.25. Suppose `playerDeltaTime` is half the normal frame time. The invoke still fires every 0.25 s of scaled time, so after 2.75 s it has shown texture 11, the last one. The timer has only come down by 1.375 at that point. The gauge reads full while the charge is less than half done, and it sits there until about 6 s of scaled time have passed. If player time stops entirely, the gauge still fills and the charge never completes. Neither matches what the player is actually holding.

The fix is to remove the second clock and derive the gauge from the one that decides the outcome. The elapsed hold time is already implied by the timer as `timeToComplete - timer`. So ChangeTexture can work out how many whole intervals of `frameRate` that represents and step the counter up to it. Update calls it right after decrementing the timer. The repeating invoke goes away. I do not want to keep the invoke and just correct its rate, for example by scaling `frameRate` with some player-time factor. The player clock can change from frame to frame, and a fixed repeat rate cannot follow it. Polling once per frame from Update is the natural place, because that is where player time is consumed.

I keep the stepping semantics exactly as they are. The counter is incremented before indexing, so `circularTextures[0]` is never shown and the gauge starts from the null texture set in Start. Once the counter passes the last index, the last texture stays on screen. Instead of one increment per invoke, there is now one increment per reached interval inside a loop. A long frame therefore walks through every texture it spans, and `textureCounter` ends at the same value the invoke sequence would have produced. For example, if the first frame brings `playerDeltaTime` of 0.6, elapsed is 0.6 and `Mathf.FloorToInt(0.6 / 0.25)` is 2. The counter goes 1 then 2 and texture 2 is shown. In the half-speed case, after 1.375 player seconds the steps reached are 5 and texture 5 is shown, a little under half the gauge, which is where the charge really is.

I cap the steps at `circularTextures.Length`. The invoke used to keep incrementing for as long as the object lived. With the clocks out of step, the counter could run well past the texture count. Now it tops out at the length, which is what the last interval in the hold produces anyway. The completion frame can overshoot zero by part of a frame, and the cap keeps that from adding extra steps.

Two degenerate setups need care, because the invoke never had to handle them in code. With an empty `circularTextures`, `frameRate` is `timeToComplete / 0`. That is float infinity rather than an exception, and the old invoke would effectively never fire. The new ChangeTexture returns at once when there are no textures, so the gauge stays blank as before and no division result is ever used for indexing. With `timeToComplete` at zero or below, `frameRate` is zero or negative. Dividing by it would give nonsense, so every step counts as reached at once and the last texture shows on the frame the charge completes.

Calling ChangeTexture before the `timer < 0` check means the completion frame also brings the gauge to its final state before the object destroys itself. The rest of Update is untouched: the stick reading, the balance changes, the transitions, the `changeDone` guard, `WarpCristal` and `RefillAll`.

Start keeps computing `frameRate` the same way, and the field stays public with the same meaning: seconds per texture. It is now seconds of player time, which I note on the field. Start also keeps clearing `guiTexture.texture` and sizing and centring the inset exactly as it does now. Only the line that schedules the invoke is dropped. ChangeTexture keeps its name. Nothing outside the class should be calling it, but the name still reads right for what it does.

`textureCounter` stays a public int that only increases during the hold, so anything reading it keeps working. The power test finds the gauge and asserts the counter has reached at least 3. That should still hold as long as the test lets roughly three intervals of player time pass before checking. Under ordinary play `playerDeltaTime` probably tracks the frame delta, so that is likely the case. If the test relies on player time being paused while real time runs, it would now see fewer steps, so that still has to be checked.

I update the header comment, which currently says the textures step at even intervals without naming the clock. I also extend the Start comment about the interval, and add short notes on the two public fields so the player-time meaning and the cap are clear in the inspector-facing code.

A test should pin the relationship directly. Stub or drive `playerDeltaTime` and advance frames, then check that `textureCounter` equals `Mathf.Min(FloorToInt(elapsed / frameRate), circularTextures.Length)`. It should cover a single oversized frame to show catch-up. It should also check that frames with zero player delta leave the counter unchanged. An empty texture array should not throw and should leave the texture null.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed hold on a crystal charge. The timer counts down timeToComplete in player delta
- * time while the circular textures step at even intervals. At zero, an empty crystal sets the
+ * time, and the circular textures step at even intervals of that same player time, so the gauge
+ * fills, slows and pauses together with the timer. At zero, an empty crystal sets the
  * balance from the stick direction and starts a day/night transition only when the sky does not
  * already match. A full crystal adds its colour to the balance and always starts a transition.
  * Then the crystal warps, the light bombs refill, and this object destroys itself.
@@ -13,12 +14,14 @@
     Cristal cristalRef;
     public float timeToComplete = 3f;
     float timer;
+    // Seconds of player time per gauge texture.
     public float frameRate;
     bool changeDone;
 
     #region HUD Textures
     public Texture[] btnAStates;
     public Texture[] circularTextures;
+    // Gauge steps reached so far in player time. It never goes past circularTextures.Length.
     public int textureCounter;
     #endregion
     #region Start
@@ -26,12 +29,12 @@
 	{
         timer = timeToComplete;
 
-        // Interval per texture. For example, 3 s with 12 textures steps every 0.25 s.
+        // Interval per texture. For example, 3 s with 12 textures steps every 0.25 s. The steps
+        // are counted in player time, the clock the timer uses, and Update advances them.
         frameRate = timeToComplete / circularTextures.Length;
         
         guiTexture.texture = null;
 		
-		InvokeRepeating("ChangeTexture", frameRate, frameRate ); 
         guiTexture.pixelInset = Cristal.instance.sizeGUI(guiTexture.pixelInset);
         // Moves the inset so the scaled texture is centred on its anchor point.
         guiTexture.pixelInset = new Rect(-(guiTexture.pixelInset.width / 2), -(guiTexture.pixelInset.height / 2), guiTexture.pixelInset.width, guiTexture.pixelInset.height);
@@ -40,12 +43,30 @@
     #region ChangeTexture // Anim de la jauge de charge
     void ChangeTexture()
     {
+        if (circularTextures.Length == 0)
+        {
+            return;
+        }
+
+        // Whole intervals of player time held so far, capped at the texture count. With no
+        // interval to wait for (timeToComplete of zero or less), every step is reached at once.
+        float elapsed = timeToComplete - timer;
+        int stepsReached = circularTextures.Length;
+        if (frameRate > 0)
+        {
+            stepsReached = Mathf.Min(Mathf.FloorToInt(elapsed / frameRate), circularTextures.Length);
+        }
+
+        // One step per interval reached, so a long frame catches up on every interval it spans.
         // The counter is incremented before indexing. Once it passes the last texture, the last
         // one stays shown.
-        textureCounter++;
-        if (textureCounter < circularTextures.Length)
+        while (textureCounter < stepsReached)
         {
-            guiTexture.texture = circularTextures[textureCounter];
+            textureCounter++;
+            if (textureCounter < circularTextures.Length)
+            {
+                guiTexture.texture = circularTextures[textureCounter];
+            }
         }
     }
     #endregion
@@ -54,6 +75,8 @@
     void Update () 
     {
         timer -=  TimeManager.instance.playerDeltaTime;
+        // The gauge follows the same player time as the timer, including on the final frame.
+        ChangeTexture();
         if (timer < 0)
         {
             if(Cristal.instance.isEmpty)
